ResizeInto accepts a highPerf argument, but the method ignores it. Every draw goes through the fixed-point bilinear path, so a caller asking for the cheaper mode gets the same four-tap blend as everyone else. ResizeArea already lets configuration choose nearest-neighbour sampling, and ResizeInto should honour its flag the same way. When highPerf is true, each target pixel in all three planes should copy a single source pixel and not blend four. Alpha and opacity handling should stay as it is. Callers that pass false, or leave the default, must get exactly today's output.

ResizeInto takes `bool highPerf = false` in its signature, and the two-argument overload passes false explicitly. Nothing in the body reads it. Nothing stored on the ExecutionContext reflects it either. ProcessYRow and ProcessChromaRow always read p00, p01, p10 and p11 and run the rounded fixed-point lerp in both directions. The flag is a promise the method does not keep. The sibling ResizeArea shows what the promise means in this file: a high-performance path that copies one source pixel per output pixel with no blending.

The row methods already have everything they need to sample nearest-neighbour. The cached tables give x0 and y0 plus weights, which the blends pair with `256 - weight`, so a weight of 128 or more means the sample point sits closer to the next column or row. The neighbours x1 and y1 are already clamped to `srcW - 1` and `srcH - 1`, or to the halved bounds for chroma. Picking `wx >= 128 ? x1 : x0`, and likewise for y, is a rounded nearest pick that can never step outside the source. The nearest-neighbour path then needs one read instead of four and no blending multiplies.

I also considered calling ResizeAreaHighPerf, or building separate truncated index tables the way it does. That would mean a second cache key or a second table layout, and a different mapping from target to source than the bilinear path uses. Deriving the nearest pixel from the same x0/x1/y0/y1 and weights keeps both modes on identical geometry. Toggling the flag then changes only the filtering, never where the image lands. The cache lookups in ResizeInto stay as they are.

The mode has to reach the row methods through the ExecutionContext, because those methods only see its fields. I will add a `nearest` field next to `globalOpacityInt` and set it from highPerf where the opacity is set. Like the other fields, it is written before the Parallel.For loops start and only read inside them, so the existing thread-safety argument holds unchanged. The class comment already says the row methods never assign these fields.

Inside each row method, sampling becomes a branch that yields `value`. Everything after that is untouched: the fast store when there is no alpha and opacity is 255, the alpha lookup at y0/x0 (or the 2x2 luma average for chroma), the opacity scaling, and the blend with the existing target pixel. Alpha coverage therefore stays the same in both modes. Only the colour sample changes. I will keep the clamp on the bilinear branch. The nearest branch reads a byte directly, so it cannot leave 0..255.

Take luma with p00=100, p01=200, p10=100, p11=200 and wy=0. At wx=64 the bilinear path gives (19200+12800+128)>>8 = 125, matching the existing comment, and the nearest path picks x0 and gives 100. At wx=192 the bilinear path gives (6400+38400+128)>>8 = 175, and the nearest path picks x1 and gives 200. At exactly wx=128 the nearest path rounds up to x1. With highPerf false, both examples still give 125 and 175.

Edge cases follow from the existing clamps. At the right or bottom border, x1 may equal x0 or y1 may equal y0, and the nearest pick then returns the edge pixel, just as the bilinear path effectively does. A chroma row uses the UV tables and halved bounds, so the nearest branch there indexes the half-size planes with srcStride exactly as the bilinear reads do. The doc comment on ResizeInto should now say what highPerf does, because a caller reading it today would have no idea.

A test should draw a small source with a sharp vertical edge into a rectangle at a non-integer scale. With highPerf true, every output value in Y, U and V should come from the source's value set, with no intermediate values. With highPerf false, the output should be byte-identical to today's. A second case should add an alpha Mat and an opacity of 50 and check that the blending behaves the same in both modes.

@@ -340,7 +340,9 @@
     /// <summary>
     /// Draws the whole source frame into rectangle rec of target, in place, with fixed-point
     /// bilinear scaling; only pixels inside rec are written. An optional alpha Mat at source luma
-    /// size gives per-pixel coverage, and opacity (0..100) scales it further.
+    /// size gives per-pixel coverage, and opacity (0..100) scales it further. When highPerf is
+    /// true, each target pixel copies the nearest source pixel instead of blending four; alpha and
+    /// opacity are applied the same way in both modes.
     /// </summary>
     public static unsafe void ResizeInto(Mat source, Mat target, Rectangle rec, Mat? alphaChannel = null, bool highPerf = false, int opacity = 100)
     {
@@ -418,6 +420,8 @@
         ex.recY = rec.Y;
         // Opacity is clamped to 0..100 and mapped onto 0..255; 100 gives 255 and 50 gives 127.
         ex.globalOpacityInt = (int)(255f * Math.Clamp(opacity / 100f, 0f, 1f));
+        // highPerf switches every plane to nearest-neighbour sampling on the same tables.
+        ex.nearest = highPerf;
 
         // Get cached Y indices
         var yIndicesData = indicesCache.GetOrAddIndices(ex.recWidth, scaleXf, recHeight, scaleYf);
@@ -495,6 +499,11 @@
         public int globalOpacityInt;
 
         /// <summary>
+        /// When true, rows copy the neighbour the weights lean toward instead of blending all four.
+        /// </summary>
+        public bool nearest;
+
+        /// <summary>
         /// Y and UV sample tables from indicesCache; each weight is paired with 256 minus the
         /// weight in the row blends.
         /// </summary>
@@ -528,17 +537,29 @@
                 int wx = xWeights[outX];
                 int wxInv = 256 - wx;
 
-                byte p00 = srcYPtr[y0 * srcYStride + x0];
-                byte p01 = srcYPtr[y0 * srcYStride + x1];
-                byte p10 = srcYPtr[y1 * srcYStride + x0];
-                byte p11 = srcYPtr[y1 * srcYStride + x1];
-
-                // This is a rounded fixed-point lerp: p00=100, p01=200 and wx=64 give
-                // (19200+12800+128)>>8 = 125, the same as 100*0.75 + 200*0.25.
-                int top = (p00 * wxInv + p01 * wx + 128) >> 8;
-                int bottom = (p10 * wxInv + p11 * wx + 128) >> 8;
-                int value = (top * wyInv + bottom * wy + 128) >> 8;
-                value = Math.Clamp(value, 0, 255);
+                int value;
+                if (nearest)
+                {
+                    // A weight of 128 or more means the sample point is closer to the next
+                    // column or row; x1 and y1 are already clamped inside the source.
+                    int sx = wx >= 128 ? x1 : x0;
+                    int sy = wy >= 128 ? y1 : y0;
+                    value = srcYPtr[sy * srcYStride + sx];
+                }
+                else
+                {
+                    byte p00 = srcYPtr[y0 * srcYStride + x0];
+                    byte p01 = srcYPtr[y0 * srcYStride + x1];
+                    byte p10 = srcYPtr[y1 * srcYStride + x0];
+                    byte p11 = srcYPtr[y1 * srcYStride + x1];
+
+                    // This is a rounded fixed-point lerp: p00=100, p01=200 and wx=64 give
+                    // (19200+12800+128)>>8 = 125, the same as 100*0.75 + 200*0.25.
+                    int top = (p00 * wxInv + p01 * wx + 128) >> 8;
+                    int bottom = (p10 * wxInv + p11 * wx + 128) >> 8;
+                    value = (top * wyInv + bottom * wy + 128) >> 8;
+                    value = Math.Clamp(value, 0, 255);
+                }
 
                 // With no alpha and full opacity, the sample simply replaces the target pixel.
                 if (alphaPtr == null && globalOpacityInt == 255)
@@ -599,15 +620,25 @@
                 int wx = xWeightsUV[outX];
                 int wxInv = 256 - wx;
 
-                byte p00 = srcPtr[y0 * srcStride + x0];
-                byte p01 = srcPtr[y0 * srcStride + x1];
-                byte p10 = srcPtr[y1 * srcStride + x0];
-                byte p11 = srcPtr[y1 * srcStride + x1];
-
-                int top = (p00 * wxInv + p01 * wx + 128) >> 8;
-                int bottom = (p10 * wxInv + p11 * wx + 128) >> 8;
-                int value = (top * wyInv + bottom * wy + 128) >> 8;
-                value = Math.Clamp(value, 0, 255);
+                int value;
+                if (nearest)
+                {
+                    int sx = wx >= 128 ? x1 : x0;
+                    int sy = wy >= 128 ? y1 : y0;
+                    value = srcPtr[sy * srcStride + sx];
+                }
+                else
+                {
+                    byte p00 = srcPtr[y0 * srcStride + x0];
+                    byte p01 = srcPtr[y0 * srcStride + x1];
+                    byte p10 = srcPtr[y1 * srcStride + x0];
+                    byte p11 = srcPtr[y1 * srcStride + x1];
+
+                    int top = (p00 * wxInv + p01 * wx + 128) >> 8;
+                    int bottom = (p10 * wxInv + p11 * wx + 128) >> 8;
+                    value = (top * wyInv + bottom * wy + 128) >> 8;
+                    value = Math.Clamp(value, 0, 255);
+                }
 
                 if (alphaPtr == null && globalOpacityInt == 255)
                 {
